Settings_Creation writes its defaults to disk only when all five settings keys are missing. If an existing install lacks just one or two keys, those defaults are set in memory but never flushed. Any missing default should be persisted right away.

Settings_Creation checks each of the five keys and sets a default for any that is missing, counting them in `keys`. It then calls PlayerPrefs.Save() only when `keys == 5`. That covers a first launch, where nothing exists yet. It does nothing in the partial case: an install saved by an older build that had fewer settings, or one where a single key has been lost. Say SoundSetUp, MusicSetUp, TouchInput and ShowRatePopUp exist but TutorialStartMenu does not. Then `keys` ends at 1, the condition fails, and the 0 written for TutorialStartMenu sits only in memory. The class comment says callers never save afterwards, so nothing else flushes it. If the app is killed before a normal quit, the default is lost and gets rebuilt on every launch.

The smallest honest fix is to flush whenever anything was created, meaning `keys > 0`. I considered dropping the counter and always calling Save(). That would write to disk on every launch even when nothing changed, which is wasteful. I also keep the "PlayerPrefs Settings Created" log tied to the `keys == 5` case. That message still marks a genuine first launch, and its text and the moment it appears stay as they are. The comment above the final block describes the old first-launch-only rule, so it has to be rewritten. The comment on the counter should say that any missing key is something to flush.

Under the new lines, the partial example above gives `keys` = 1, so Save() runs and no log is written. A first launch gives `keys` = 5, so the log appears and Save() runs, exactly as now. A launch with all keys present gives `keys` = 0, so nothing is saved or logged, also as now. No stored values, key names or defaults change, so saved data from any earlier install reads the same.

A test should delete only one key, call Settings_Creation, and check that the default is persisted and that the first-launch message is not logged. Two more cases should pin the behaviour that stays: a full first launch still saves and logs once, and a second call with every key present saves nothing.

@@ -18,7 +18,7 @@
 
 	public static void Settings_Creation()
 	{
-		// Counts how many of the five keys below had to be created.
+		// Counts how many of the five keys below had to be created; any of them means there is something to flush.
 		int keys = 0;
 
 		// SoundSetUp 
@@ -58,10 +58,14 @@
 			keys++;
 		}
 
-		// Flushes to disk only when all five keys were missing, which happens on a first launch.
-		if (keys == 5)
+		// Flushes to disk whenever any key had to be created, so that defaults filled in for an
+		// existing install are written too. All five missing means a first launch.
+		if (keys > 0)
 		{
-			Debug.Log("PlayerPrefs Settings Created");
+			if (keys == 5)
+			{
+				Debug.Log("PlayerPrefs Settings Created");
+			}
 			PlayerPrefs.Save();
 		}
 	}
